The list of current activity items on an equipment item is built once and then served as it is. After outstanding activities are removed, history is merged, or the activity definitions are fetched again or replaced, it can still show activities that are gone, and the matching count can be just as old. A build that fails halfway is also served as complete from then on. The next read after any of these should give the true items and count. Code holding the list should keep the same instance, and should see a removal immediately.

CurrentActivityItems builds its list when the backing field is null and returns the same object on every later read. That would be fine if the definitions never changed underneath it, but this class changes them itself in several places. Nothing at those places tells the list that its source has moved on, so the null test alone decides whether a reader gets fresh content.

RemoveOutstandingActivities is the clearest case. It walks the definitions, calls RemoveOutstandingActivityItems on each and stops there. Its own comment admits that the only count flag it clears is the one cleared by reading ActivityDefinitions, which concerns the number of definitions. The number of current activity items has its own flag, and that one survives, as does any list already built.

Take two definitions with 2 and 3 current items, and suppose each has one outstanding item among them. A first read of CurrentActivityItems gives 5. After RemoveOutstandingActivities the definitions hold 1 and 2, yet the present getter finds a non-null field and returns the old 5 items. A count cached earlier also stays at 5. With the new lines the list is refilled to 3 and the count is taken again on its next read.

The second weakness is inside BuildCurrentActivityList. It assigns the new list to the field before filling it, and its finally block only calls EndUpdate. If the first definition contributes 2 items and the second throws, the caller sees the exception, but the field now holds a list of 2. The next read finds it non-null and returns those 2 as though they were everything. After the change that read starts the fill again and gives 5 if the definition no longer throws.

Setting the field to null wherever the definitions change would be the smallest fix, and I decide against it. BuildCurrentActivityList deliberately reuses an existing instance so that whoever holds the reference sees the refreshed content. Nulling would hand later readers a different object and leave the earlier holder with a list that nobody maintains. A separate stale mark lets me ask for a refill while keeping the instance.

I also consider marking the list stale on every read of ActivityDefinitions, since the definitions count already works that way. That is too blunt for a list. A loop over CurrentActivityItems that reads the definitions and then the property again would refill the collection it is walking. Tying the mark to the places where this class really changes or swaps definitions avoids that. The cost is that an activity edited directly through a definition does not mark the list, which is how it behaves today.

Two kinds of refresh are needed. After a removal I rebuild at once if a list already exists, because the definitions are loaded by then and a screen showing the list should probably lose the removed rows without asking again. If no list has ever been built I do not create one. During a fetch, a history merge or the permission check I only set the mark, since running every definition's current-items logic in the middle of those operations seems an unnecessary risk. A holder of the old reference then sees the new content once somebody reads the property.

The removal loop can fail partway, with some definitions already stripped. I put the invalidation in a finally block, so the next read reflects whatever was really removed. The immediate rebuild sits after that block and runs only when the loop succeeds. That keeps the original exception as the one the caller receives, with no risk of a second one from the rebuild covering it.

FetchChildren needs more care because of its load argument. With load true the definitions are probably fetched by the base call, so dropping the count costs only a recount in memory. With load false they are probably left for later, and the count may have come from DoGetLazyLoadData, whose point is to avoid loading the collection. Clearing it there could turn a cheap read into a full load. So in that case I mark the list alone and leave the count as it is. Reading the list afterwards does load the definitions, which is the honest price of a correct answer.

ApplySecurity swaps in a newly fetched collection when the item alone does not allow viewing. A list built before that point refers to activities of the collection just discarded, so the same invalidation belongs directly after the assignment. The definitions are in memory at that moment, so a recount needs no further fetch. The permission merging that follows is not affected, as it only walks the children.

In LoadHistory the natural spot is right after each item is added to its owner. It is tempting to do it once after the loop, but an item with no history may never touch its definitions, and dropping the count there would force a load for nothing. Inside the loop the definitions have certainly been read, and a failure on a later item still leaves the earlier additions accounted for. Repeating two assignments per item is negligible. ActivityItemInfoList calls LoadHistory and then looks in ActivityItemHistory; the merge itself stays the same for it.

The build must not call itself. If the stale mark stayed set while the list was being filled, any handler that read CurrentActivityItems during that time would start a second fill inside the first, and the outer loop would then append its items again. I therefore clear the mark before BeginUpdate, so such a reader gets the instance under construction, as happens today. Only when the fill does not reach its end does the finally block set the mark again, and it does so before EndUpdate notifies anyone.

The new mark is not serialized, matching the list field it describes. After deserialization the list is null and the mark is false, and the null test already triggers a build, so the two agree with no further work and the serialized form gains nothing. The remarks that would become wrong or incomplete need attention as well: the one in RemoveOutstandingActivities about which flags are cleared, the one in the getter, and the summary at the head of the class.

Tests should pin down the removal case first: read the list, keep the reference, remove outstanding activities, then check that the held reference and the property are the same object with the reduced content and that the count matches. Another should make one definition throw during the build and check that the following read is complete. A third should refetch with load true after the list has been read. A fourth should confirm that a refetch with load false keeps a count already marked valid, since that is the distinction most easily lost in later work.

@@ -4,7 +4,11 @@
  * (incidents, activity definitions and current activity items), each with its own validity flag.
  * Each count is filled either from the loaded collection or from one stored-procedure call that
  * returns three result sets. Flags are cleared by ResetCalculatedValues, by the incidents-invalid
- * notification and by each read of ActivityDefinitions. Fetching children either loads the
+ * notification and by each read of ActivityDefinitions. The list of current activity items is
+ * marked stale, and refilled by a later read, when this item refetches or replaces its definitions,
+ * merges history into them or removes outstanding items from them. The activity items count is
+ * dropped with it, unless a refetch leaves the definitions unloaded.
+ * Fetching children either loads the
  * collections or nulls them for later lazy loading, then re-merges history if it was merged before
  * and refreshes the document revision status. View permission is computed per instance and widened
  * from child activity definitions and then from notes when the item alone cannot be viewed.
@@ -281,12 +285,24 @@
         /// </summary>
         public void RemoveOutstandingActivities()
         {
-            // Delegates to each definition. The only count flag cleared here is the one cleared by
-            // reading ActivityDefinitions.
-            foreach (ActivityDefinition def in ActivityDefinitions)
-            {
-                def.RemoveOutstandingActivityItems();
-            }
+            try
+            {
+                // Delegates to each definition.
+                foreach (ActivityDefinition def in ActivityDefinitions)
+                {
+                    def.RemoveOutstandingActivityItems();
+                }
+            }
+            finally
+            {
+                // Also needed when a definition throws, because the definitions before it have
+                // already lost their items.
+                InvalidateCurrentActivities();
+            }
+            // A list that is already in use is refilled at once, so holders of the reference see
+            // the removal. A list that was never read is not built here.
+            if (mCurrentActivityItems != null)
+                BuildCurrentActivityList();
         }
 
         #region ActivityDefinitions property
@@ -345,6 +361,13 @@
         [AutoDispose]
         private ActivityItemsList mCurrentActivityItems;
 
+        /// <summary>
+        /// Set when the definitions have changed since the list was filled, or when filling it
+        /// failed. Not serialized, like the list it describes.
+        /// </summary>
+        [NonSerialized]
+        private bool mCurrentActivityItemsIsStale;
+
 
         #endregion
 
@@ -357,9 +380,9 @@
         {
             get
             {
-                // Built on first read; later reads return the same list instance, which only
-                // BuildCurrentActivityList refreshes.
-                if (mCurrentActivityItems == null)
+                // Built on first read and refilled when stale. Later reads return the same list
+                // instance, which only BuildCurrentActivityList refreshes.
+                if (mCurrentActivityItems == null || mCurrentActivityItemsIsStale)
                     return BuildCurrentActivityList();
                 return mCurrentActivityItems;
             }
@@ -379,6 +402,10 @@
             mActivityItemsCountIsValid = false;
             if (mCurrentActivityItems == null)
                 mCurrentActivityItems = new ActivityItemsList();
+            // Cleared before the fill, so a read made while the list is being filled gets this
+            // instance and does not start a second build inside the first.
+            mCurrentActivityItemsIsStale = false;
+            bool filled = false;
             mCurrentActivityItems.BeginUpdate();
             try
             {
@@ -390,12 +417,27 @@
                 {
                     mCurrentActivityItems.AddActivityItems(definition.CurrentActivityItems);
                 }
+                filled = true;
             }
             finally
             {
+                // A partly filled list must not be returned as complete by the next read.
+                if (!filled)
+                    mCurrentActivityItemsIsStale = true;
                 mCurrentActivityItems.EndUpdate();
             }
             return mCurrentActivityItems;
+        }
+
+        /// <summary>
+        /// Marks the current-items list and the activity items count as out of date, so each is
+        /// worked out again on its next read. Call it only while the definitions are loaded, since
+        /// the recount would otherwise load them.
+        /// </summary>
+        private void InvalidateCurrentActivities()
+        {
+            mCurrentActivityItemsIsStale = true;
+            mActivityItemsCountIsValid = false;
         }
 
 
@@ -652,6 +694,13 @@
                 mIncidents = null;
             }
             base.FetchChildren(load);
+            // A list built before this fetch refers to the previous definitions. The count is
+            // dropped only when the definitions were loaded: otherwise it may come from
+            // DoGetLazyLoadData, and recounting would force the load it avoids.
+            if (load)
+                InvalidateCurrentActivities();
+            else
+                mCurrentActivityItemsIsStale = true;
             // If history was merged before this refetch, the flag is cleared and LoadHistory runs
             // again, so the fresh definitions receive their history items.
             if (load && mHistoryLoaded)
@@ -856,6 +905,8 @@
                 // Loads the definitions into the backing field before the loop, so the loop
                 // iterates the freshly fetched collection.
                 mActivityDefinitions = ActivityDefinitionsCollection.GetActivityDefinitionsCollection(this);
+                // Anything worked out from the replaced collection no longer applies.
+                InvalidateCurrentActivities();
                 foreach (ActivityDefinition child in ActivityDefinitions)
                 {
                     ExtendedSecurityInfo = client.AddChildPermissions(ExtendedSecurityInfo, child.ExtendedSecurityInfo);
@@ -1075,6 +1126,9 @@
                             // the looked-up owner is used directly.
                             ActivityDefinition owner = (ActivityDefinition)(ActivityDefinitions.ItemByID(item.ParentID));
                             owner.ActivityItems.Add(item);
+                            // Done per item, so a later failure still leaves the merged items
+                            // accounted for, and an empty history keeps the cached count.
+                            InvalidateCurrentActivities();
                         }
                     }
                     mHistoryLoaded = true;
